A failed change to an ImGearCapArray damages the array. When Add is given a value that cannot be written as the array's item type, the array still grows by one, and the extra item holds whatever bytes happen to be there. When memory runs out during Add or Clear, the array is left without a usable container, so even reading it afterwards is unsafe.

A failed Add or Clear should leave the values and the count as they were, with the same exceptions as today. Callers must be able to catch the error and keep using the array, and a later successful Add should leave no stray item behind.

The array lives in one native block: a header that carries the item type and NumItems, followed by the items. Every read and write goes through _pContainer, the locked address of that block, while _cap.hContainer keeps the handle. The object is healthy only when the pointer is valid and NumItems counts slots that really hold values. Growing and clearing the array both pass through moments where one of these is not true, and an exception at such a moment makes the damage permanent.

The first weak point is the end of the growth path. Once the block is large enough, the code assigns NumItems = numItems and only then calls SetValue(NumItems - 1, value). The item is counted before it exists. Add takes a plain object, so the write has to convert it to the item type, and it probably throws when the conversion is impossible. Nothing takes the count back, so the caller sees an exception and an array that is one item longer.

Take an array of TW_UINT16 items holding 100 and 200, and a call to Add with the string "abc". Under the present lines the block becomes header plus 6 bytes, NumItems becomes 3, and the write fails. Count now reports 3, and the third item is two bytes that nobody set. If the caller catches the error and adds 300, the array holds 100, 200, an arbitrary number and 300. That array could then be sent on as a capability setting, which is worse than a clean failure.

With the order reversed, the same call still enlarges the block to header plus 6 bytes, but the write into the third slot fails while NumItems is still 2. Count stays 2 and both values are untouched. The following Add of 300 asks for header plus 6 bytes again, writes into that same slot and raises the count to 3. The spare room left by the failed call is simply used up by the next one, so there is no need to shrink the block in an error path.

The second weak point is the reallocation. The block is unlocked and _pContainer is set to zero before Marshal.ReAllocHGlobal runs. That method throws OutOfMemoryException on failure, and the exception skips the GlobalLock call that would set the pointer again. The old block still exists and _cap.hContainer still refers to it, but the object no longer has an address for it. Any later read of the count or an item then probably works from a zero base address.

A following Clear does not repair this cleanly either. The code that frees the earlier block is guarded by _pContainer != IntPtr.Zero, so after a failed reallocation it is skipped, and _cap.hContainer is overwritten with a fresh handle. The old block is leaked. I prefer to cure the cause, the lost pointer, rather than loosen that guard to look at the handle. Other code may zero the pointer after giving the handle away, and freeing on the handle alone could then release memory that the array no longer owns.

So I put the reallocation in a try block and the lock in its finally. If the reallocation succeeds, _cap.hContainer is the new handle and the lock applies to it. If it throws, the assignment never happens, the handle is still the old one, and a failed reallocation leaves that block valid, so locking it again brings back the previous state. The OutOfMemoryException goes on to the caller unchanged. I do not want a catch here, because there is nothing to translate and the exception type should stay what it is.

The check for a zero pointer after the lock stays where it is and still raises OUTOFMEMORY. It cannot restore anything: if the system will not lock the current block, there is no address to go back to. I accept that corner, since memory from the Marshal allocator is fixed and its lock should not fail in practice. For the same reason the remark on Add speaks of a rejected value and of memory that cannot be allocated, and does not promise recovery from every conceivable fault.

The third weak point is InitContainerData, which Clear relies on. It frees the earlier block first and allocates the new header afterwards. If the allocation throws, the values are gone and there is no container at all, so a failed Clear costs the caller both the old contents and a usable object. I turn the order around: allocate and lock the new header in local variables, free the earlier block only when that has worked, and then store the new handle and pointer. If the lock fails, the new block is freed before the error is raised, so this path leaks nothing.

The price is that two blocks exist together for a short time, which the present comment rules out explicitly, so that comment has to change with the code. The new block is only a header, so the extra memory is small and does not depend on how many items the old array held. When there is no earlier block, the guard is false and the new header is stored directly, as on first use today.

Writing the slot before it is counted needs one more thing. SetValue checks the index against NumItems, and the new slot is by definition outside that range. I do not want to weaken the check, because the indexer depends on it to refuse an index that does not exist. Instead I separate the address calculation from the check: GetPtrItem still raises INDEX_OUT_OF_RANGE and then asks the new private GetPtrSlot for the address, and only the growth path calls GetPtrSlot directly, after it has made sure of the room.

I considered keeping the present order and lowering the count again in a catch block. That is fewer lines, but the array is wrong in between and its correctness depends on cleanup code running. Converting the value in advance, before touching the block, would mean repeating the type rules that WriteDataType already holds. Counting last needs neither, and it makes the successful path easier to follow too.

For callers, everything that succeeds today gives the same result: the same block size, the same item layout, the same count. ImGearCapEnumeration derives from this class, and the arithmetic still goes through _cType and the named ItemList field, so its different header should be handled as before. I still want to check whether it overrides anything in the growth path. Replacing an existing item through the indexer is left alone, since it never changes the count or the block.

A test should start with a TW_UINT16 array holding 100 and 200, add a value that cannot be converted, and expect the exception, a Count of 2 and both values intact. It should then add 300 and expect exactly three items, with 300 at index 2. Reading index 3 must still raise the range error, which shows that the check survives the split. A Clear followed by an Add should give a count of 1. The out-of-memory paths are hard to provoke reliably, so I would confirm those by reading the order of the steps.

@@ -66,6 +66,10 @@
 		/// Adds a value.
 		/// </summary>
 		/// <param name="value">The new value to add.</param>
+		/// <remarks>
+		/// If the value is rejected, or the memory for it cannot be allocated, an exception is thrown
+		/// and the array keeps the values and the count it had before the call.
+		/// </remarks>
 		public void Add(object value)
 		{
 			AddValue(value);
@@ -74,6 +78,10 @@
 		/// <summary>
 		/// Clears the capabilities.
 		/// </summary>
+		/// <remarks>
+		/// If the memory for the empty array cannot be allocated, an exception is thrown and the
+		/// earlier values are kept.
+		/// </remarks>
 		public void Clear()
 		{
 			// Clearing allocates a new header with NumItems set to 0, so all earlier values are
@@ -107,8 +115,23 @@
 
 		internal override void InitContainerData(TwainItemType dataType)
 		{
-			// Any earlier block is freed before a new one is allocated, so only one native block
-			// is ever owned at a time.
+			// The new header is allocated and locked before the earlier block is touched. If either
+			// step fails, the earlier block and its values stay in use.
+			//
+			// Only the header is allocated here; room for items is added later, one item at a
+			// time, by AddValue.
+			IntPtr hNew = Marshal.AllocHGlobal(Marshal.SizeOf(_cType));
+
+			// lock data
+			IntPtr pNew = ImGearCap.GlobalLock(hNew);
+			if (pNew == IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(hNew);
+				ImGearException.ThrowError(ImGearErrorCodes.OUTOFMEMORY, "ErrorOutOfMemory");
+			}
+
+			// Two blocks exist only until this point. The earlier one is freed now that its
+			// replacement is ready.
 			if (_pContainer != IntPtr.Zero)
 			{
 				// free data resources
@@ -118,16 +141,9 @@
 				_cap.hContainer = IntPtr.Zero;
 			}
 			
-			// Only the header is allocated here; room for items is added later, one item at a
-			// time, by AddValue.
-			_cap.hContainer = Marshal.AllocHGlobal(Marshal.SizeOf(_cType));
-
-			// lock data
-			_pContainer = ImGearCap.GlobalLock(_cap.hContainer);
-			if (_pContainer == IntPtr.Zero)
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.OUTOFMEMORY, "ErrorOutOfMemory");
-			}
+			// The new block takes over.
+			_cap.hContainer = hNew;
+			_pContainer = pNew;
 
 			// The item type must be written before NumItems, because item sizes and reads depend
 			// on it.
@@ -191,29 +207,40 @@
 			////////////////////////////////////////
 			ImGearCap.GlobalUnlock(_cap.hContainer);
 			// The block is reallocated while unlocked, so the old pointer is cleared before it can
-			// go stale.
+			// go stale. It is set again below whether or not the reallocation succeeds.
 			_pContainer = IntPtr.Zero;
 
 			// size of header
 			int size = Marshal.SizeOf(_cType) + itemSize*numItems;
 
-			IntPtr pC = Marshal.ReAllocHGlobal(_cap.hContainer, (IntPtr)size);
-			_cap.hContainer = pC;
-
-			_pContainer = ImGearCap.GlobalLock(_cap.hContainer);
+			try
+			{
+				_cap.hContainer = Marshal.ReAllocHGlobal(_cap.hContainer, (IntPtr)size);
+			}
+			finally
+			{
+				// A failed reallocation leaves the old block and its handle valid, so whichever
+				// block is current is locked again before an exception leaves this method.
+				_pContainer = ImGearCap.GlobalLock(_cap.hContainer);
+			}
+
 			if (_pContainer == IntPtr.Zero)
 			{
 				ImGearException.ThrowError(ImGearErrorCodes.OUTOFMEMORY, "ErrorOutOfMemory");
 			}
-
-			// Modify the container
-			/////////////////////////
-			NumItems = numItems;
 
 			//////////////////////
 			// Set the new value
 			//////////////////////
-			SetValue(NumItems - 1, value);
+			// The slot is outside the counted range until the write succeeds, so its address is
+			// taken without the range check that SetValue makes.
+			WriteDataType(GetPtrSlot(numItems - 1), value);
+
+			// Modify the container
+			/////////////////////////
+			// The item is counted last. If the write throws, NumItems still covers only the values
+			// that were there before, and the spare room is reused by the next call.
+			NumItems = numItems;
 		}
 
 
@@ -228,6 +255,17 @@
 				ImGearException.ThrowError(ImGearErrorCodes.INDEX_OUT_OF_RANGE);
 			}
 
+			return GetPtrSlot(index);
+		}
+
+
+		/// <summary>
+		/// Gets the address of an item slot without comparing the index with NumItems, so that a
+		/// slot can be filled before it is counted. The caller must make sure that the block has
+		/// room for the slot.
+		/// </summary>
+		private IntPtr GetPtrSlot(int index)
+		{
 			// size of header + size of each data item * index
 			IntPtr pTemp = (IntPtr)(ShiftPtr(_cType, "ItemList").ToInt64() + SizeOfDataType(_dataType)*index);
 
